KhalesMablagForosh on a ViewKarkerdKoliBazaryab row reads 0 until someone assigns it, even when all four Sum totals are filled, so a forgotten assignment looks like a real zero. An unassigned row should give the Forosh total less its Takhfif, minus the BForosh total less its Takhfif, and keep following the totals. An assigned figure, including 0, must still win and be returned as it is today. Callers should also be able to read the net of each pair, see how far an assigned figure is from the totals, and drop it again.

The row carries four totals and a fifth figure, KhalesMablagForosh, that is meant to sum them up but has no link to them. Its getter returns the private field as it stands, and the comment on that field says outright that setting the four Sum totals leaves it unchanged, so whoever fills the row must set it as well. That is a rule kept only by a comment.

The weakness comes from the field type. A plain double starts at 0, and 0 is also a perfectly good net figure. When KhalesMablagForosh reads 0, nothing distinguishes a row whose pairs cancel out from a row where the assignment was forgotten. The mistake is silent, and it lands in the number a reader of this row is likely to look at first.

Take a row with SumMablagForosh 1000, SumMablagTakhfifForosh 50, SumMablagBForosh 200 and SumMablagTakhfifBForosh 10, and no assignment to KhalesMablagForosh. Today it reads 0. With the rule the task gives, the Forosh pair nets to 950, the BForosh pair nets to 190, and the row should read 760. Those four totals are all the input the figure needs, so the row can answer by itself.

The private field therefore becomes a nullable double, where null means that no figure has been assigned. The getter returns the assigned value when there is one and otherwise works the figure out from the totals. The public property keeps its name and its double type, so code that reads or writes it compiles as before and never meets the null.

I do not want to make the property purely computed and ignore what is assigned. The setter is public, and rows are probably filled from a query that already delivers this column. Such a query may round, or may include something the four totals do not show. Discarding its value would alter figures that are right today, so an assigned value takes precedence for as long as it is there.

Another way is to refresh a stored figure whenever one of the four totals changes. That would put the same call in four setters and raise awkward questions about order: a total arriving after an assigned KhalesMablagForosh would either overwrite it or need a separate flag to prevent that. Working it out on read needs neither. The totals can arrive in any order, and the answer always reflects the values held at that moment.

Assigning 0 deserves care. Today, assigning 0 to a fresh row writes nothing, because the field already equals 0, and that is harmless since the result is the same. With a nullable field the same != comparison sees null against 0, treats them as different and stores the 0. So the example row with 0 assigned explicitly still reads 0, not 760. The condition needs no rewriting, but a short comment belongs there, since the behaviour is easy to miss.

Each pair's net is useful separately, because 760 alone does not say whether it came from 950 and 190 or from very different sizes. I give each pair its own small calculation and build the overall figure from those two. The subtraction then stands in one place per pair, and the overall figure cannot drift away from the two partial ones.

These extra figures are methods and not properties. A row class like this is probably bound to a grid or a report somewhere, and binding commonly picks up public properties, so new ones could show up as unexpected columns. Methods offer the same numbers without altering the set of properties the row presents.

Once an assigned figure can coexist with a derivable one, a caller needs a way to compare them. If the example row has 700 assigned, the property gives 700 both now and afterwards, and the difference from the totals is -60. I return the signed difference instead of a yes or no answer, because these are doubles and a tiny gap may be mere rounding. How much is tolerable is a decision for the caller. With nothing assigned the answer is simply 0.

There also has to be a way back. A row that is reused, or whose totals are corrected after its figure was assigned, would otherwise hold the old value forever, because assigning any double, 0 included, counts as an assignment. Clearing sets the field to null, and the example row goes from 700 back to 760. It leaves the four totals alone.

Several comments stop being true and have to be mended with the behaviour. The header says each write has no other effect, yet a changed total now shows through in an unassigned KhalesMablagForosh. The field's comment says the figure is not computed. The comment on SumMablagBForosh says the class never nets one pair against the other, which is exactly what it now does in one method. The remaining totals gain a line each on their part in the rule.

One visible change is intended: a reader of a row where nobody assigned KhalesMablagForosh gets the derived figure instead of 0. The rule also supposes that all four totals are held as amounts to be subtracted, not already negated. That still has to be checked against whatever fills the row, because a BForosh total stored as a negative would be added instead of taken off.

A test should pin the example at 760 unassigned, with 950 and 190 for the pairs, and confirm that raising SumMablagForosh to 1100 moves it to 860. It should assign 700 and see 700 with a difference of -60, then change a total and still see 700. It should assign 0 to a fresh row with those totals and read 0, which is the case most likely to break. Finally it should clear the figure and see it follow the totals again, and check that an untouched row reads 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one row keyed by Code_Visitor with its text Name_Visitor, then four double totals in
  * Forosh and BForosh pairs and one Khales total. Each property writes its private field only when
- * the value changes, with no other effect.
+ * the value changes. KhalesMablagForosh follows the four totals until it is assigned, and then
+ * keeps the assigned value until ClearKhalesMablagForosh is called.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -14,10 +15,10 @@
         private double _SumMablagTakhfifForosh;
         private double _SumMablagTakhfifBForosh;
         /// <summary>
-        /// KhalesMablagForosh is stored, not computed. Setting the four Sum totals leaves it
-        /// unchanged, so whoever fills the row must set it as well.
-        /// </summary>
-        private double _KhalesMablagForosh;
+        /// The KhalesMablagForosh that was assigned to this row, or null while there is none.
+        /// Null is kept apart from 0, because 0 is a valid assigned figure.
+        /// </summary>
+        private double? _KhalesMablagForosh;
 
         /// <summary>
         /// Code_Visitor starts at 0, so a row that was never assigned a code cannot be told from
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Forosh total before SumMablagTakhfifForosh is taken off. GetKhalesForosh gives the
+        /// figure after it.
+        /// </summary>
         public double SumMablagForosh
         {
             get
@@ -73,8 +78,8 @@
         }
 
         /// <summary>
-        /// Each BForosh total is set apart from its Forosh partner, and the class never nets one
-        /// against the other.
+        /// Each BForosh total is set apart from its Forosh partner, and setting one never changes
+        /// the other. The two pairs are netted only in GetKhalesFromTotals.
         /// </summary>
         public double SumMablagBForosh
         {
@@ -91,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Taken off SumMablagForosh in GetKhalesForosh. SumMablagForosh itself is left as it
+        /// was set.
+        /// </summary>
         public double SumMablagTakhfifForosh
         {
             get
@@ -106,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// SumMablagForosh less SumMablagTakhfifForosh. This is a method and not a property, so
+        /// that data binding does not pick it up as one more column.
+        /// </summary>
+        public double GetKhalesForosh()
+        {
+            return this._SumMablagForosh - this._SumMablagTakhfifForosh;
+        }
+
+        /// <summary>
+        /// Taken off SumMablagBForosh in GetKhalesBForosh. SumMablagBForosh itself is left as it
+        /// was set.
+        /// </summary>
         public double SumMablagTakhfifBForosh
         {
             get
@@ -121,19 +143,67 @@
             }
         }
 
+        /// <summary>
+        /// SumMablagBForosh less SumMablagTakhfifBForosh.
+        /// </summary>
+        public double GetKhalesBForosh()
+        {
+            return this._SumMablagBForosh - this._SumMablagTakhfifBForosh;
+        }
+
+        /// <summary>
+        /// The net of the Forosh pair minus the net of the BForosh pair, worked out from the
+        /// totals as they stand now, whether or not KhalesMablagForosh was assigned.
+        /// </summary>
+        public double GetKhalesFromTotals()
+        {
+            return this.GetKhalesForosh() - this.GetKhalesBForosh();
+        }
+
+        /// <summary>
+        /// The assigned figure if there is one, otherwise GetKhalesFromTotals. An assigned figure
+        /// stays as it is when a total changes later.
+        /// </summary>
         public double KhalesMablagForosh
         {
             get
             {
-                return this._KhalesMablagForosh;
-            }
-            set
-            {
+                if (this._KhalesMablagForosh.HasValue)
+                {
+                    return this._KhalesMablagForosh.Value;
+                }
+                return this.GetKhalesFromTotals();
+            }
+            set
+            {
+                // Null differs from every double, so assigning 0 to a fresh row is stored and
+                // is not replaced by the figure from the totals.
                 if ((this._KhalesMablagForosh != value))
                 {
                     this._KhalesMablagForosh = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the assigned figure, so that KhalesMablagForosh follows the totals again.
+        /// </summary>
+        public void ClearKhalesMablagForosh()
+        {
+            this._KhalesMablagForosh = null;
+        }
+
+        /// <summary>
+        /// The assigned KhalesMablagForosh minus GetKhalesFromTotals, or 0 when none is assigned.
+        /// The result is not rounded, so the caller decides how small a difference to ignore.
+        /// </summary>
+        public double GetKhalesDifference()
+        {
+            if (!this._KhalesMablagForosh.HasValue)
+            {
+                return 0;
+            }
+            return this._KhalesMablagForosh.Value - this.GetKhalesFromTotals();
         }
     }
 }
